The quick-pick flow only runs forwards. Pressing Shift+Tab in the quantity box submits the pick, in the results list it jumps ahead to the quantity box, and in the search box it drops into visible results. Someone who wants to go back and correct a choice can therefore add a product by accident.

Shift+Tab should step back instead: from the quantity box to the list with the chosen row still selected, or to the search box if no results are on show, and from the list to the search box. In the search box it should act as ordinary focus movement. Plain Tab, Enter and the arrow keys keep their present behaviour.

The three key handlers decide what to do from e.Key alone. None of them looks at the modifiers, so Shift+Tab arrives as Key.Tab and is treated exactly like a plain Tab. In a flow built for the keyboard this matters more than it would in an ordinary form, because Tab here is a command that advances the pick and not just a focus movement.

The quantity box is the worst of the three places. Its condition is e.Key is Key.Enter or Key.Tab, and the branch calls Confirm, which ends in raising ConfirmRequested. Shift+Tab is the usual way to say "go back one field", and here it does the most final thing the view can do. Whatever listens to that event probably adds a line somewhere, so the user then has something to undo.

Take a user who has chosen the fourth row, has 3 in the quantity box and notices that the row is wrong. Under the present lines Shift+Tab matches Key.Tab, Confirm runs and ConfirmRequested goes out for the wrong product, most likely with a quantity of 3. Under the new lines the step-back check comes first, the handler moves to the list and returns, no event is raised, and the fourth row is still selected, ready to be changed.

The search box has a milder form of the same fault. With results visible and not empty, Shift+Tab selects the first one, focuses the list and marks the key handled, so the user moves forward after asking to move backward. With the region visible but empty, the key is simply swallowed. The search box is the first step of the flow, so there is nothing inside the picker to go back to. The right answer is to leave the key unhandled, as the handler already does for Tab when the results are hidden, and let normal focus movement take it from there.

In the list, Up already returns to the search box, and that is precisely what a backward step from the list should do. I let Shift+Tab share that case rather than write a second one. It has to come before the plain Key.Tab case, since a switch takes the first label that matches and the plain case would otherwise send it on to the quantity box.

I considered simply leaving Shift+Tab unhandled in all three places and relying on the framework's own tab order. That would stop the accidental confirm, but where focus lands would then depend on the markup and on how the list takes part in tab navigation, which I would have to check separately. The view already steers focus explicitly between its parts, so steering it backwards the same way gives a predictable result. Only the search box falls through to the framework, because from there the target lies outside the flow.

I also thought about using Escape as the back key. A dialog or popup around the picker probably wants Escape for closing, and taking it here could change that. Shift+Tab carries the intended meaning already, so no new shortcut needs to be learned.

The backward step into the list differs from the forward one in a single respect. Coming from the search box, the flow always selects the first result, and that has to stay. Coming from the quantity box, selecting the first result would throw away the user's choice, so the selection is kept. If nothing is selected, which can happen when the quantity box is reached directly with the mouse, it falls back to the first row so that the list never takes focus without one. Down and Tab or Enter in the search box repeat the same selecting code today, so I put it in FocusResults with a keepSelection argument and use it for both directions.

That helper also reports whether there was a row to land on. From the quantity box the results may be empty or their region hidden, and focusing the list then would leave the user on something useless or invisible. In either case StepBackFromQuantity goes to the search box, which is the next sensible step back. The visibility test comes first, so a hidden list does not have its selection touched.

The check itself is limited to Tab. Shift+Enter in the quantity box submits today and continues to do so, because Shift does not turn Enter into a backward key in common use. I use HasFlag for Shift rather than an exact comparison, so a combination that also holds Control counts as backward too. Should such a combination ever reach the handlers, a harmless focus move is better than a submitted pick.

The forward behaviour should come out the same. Down still marks the key handled even when there are no results, and Tab or Enter in the search box still acts only when ResultsRegion is visible. The return value of FocusResults is ignored in both, which matches the present code, where an empty list changes nothing but the key is still consumed. The comments about Tab in the list and in the quantity box need to say that they mean the forward key, and the overview at the top should describe the way back.

A test should pin the quantity box first: with a selected row that is not the first, Shift+Tab raises no ConfirmRequested, focuses the list and leaves the selection alone, while plain Tab still raises the event once. Next come the fallbacks, with an empty list and with a hidden region, both ending in the search box. For the list, Shift+Tab should reach the search box and plain Tab the quantity box. For the search box, Shift+Tab with visible results should leave both the selection and e.Handled untouched.

@@ -3,7 +3,10 @@
  * in ConfirmRequested. Down, Tab or Enter in the search box selects the first result and focuses
  * the list. Up goes back to the search box, and Tab or Enter moves on to the quantity box. Enter
  * or Tab in the quantity box, or a pointer release on the list, raises the event with the parsed
- * quantity. The list's scroll template and panel are built in code rather than markup.
+ * quantity. Shift+Tab walks the same steps backwards without raising the event: from the quantity
+ * box to the list, keeping the selected row, or to the search box when no results are shown, and
+ * from the list to the search box. The list's scroll template and panel are built in code rather
+ * than markup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,18 +82,54 @@
         ConfirmRequested?.Invoke(this, qty <= 0 ? 1m : qty);
     }
 
+    /// <summary>
+    /// Shift+Tab asks for the previous step of the pick flow. Shift+Enter is not a step back and
+    /// keeps the meaning of Enter.
+    /// </summary>
+    private static bool IsStepBack(KeyEventArgs e) =>
+        e.Key == Key.Tab && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+    private void FocusSearchBox()
+    {
+        if (this.FindControl<TextBox>("SearchBox") is { } box)
+            box.Focus();
+    }
+
+    /// <summary>
+    /// Moves into the results list and reports whether there was a row to land on. Coming forward
+    /// from the search box starts at the first row; coming back from the quantity box keeps the
+    /// row chosen earlier.
+    /// </summary>
+    private bool FocusResults(bool keepSelection)
+    {
+        if (Results.Items is not { Count: > 0 })
+            return false;
+
+        if (!keepSelection || Results.SelectedItem is null)
+            Results.SelectedItem = Results.Items.Cast<object?>().FirstOrDefault();
+        Results.Focus();
+        return true;
+    }
+
+    private void StepBackFromQuantity()
+    {
+        // A hidden or empty list is no useful place to land, so the search box takes over.
+        if (!ResultsRegion.IsVisible || !FocusResults(keepSelection: true))
+            FocusSearchBox();
+    }
+
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
             case Key.Down:
-                if (Results.Items is { Count: > 0 })
-                {
-                    var first = Results.Items.Cast<object?>().FirstOrDefault();
-                    Results.SelectedItem = first;
-                    Results.Focus();
-                }
-                e.Handled = true;
+                FocusResults(keepSelection: false);
+                e.Handled = true;
+                break;
+
+            case Key.Tab when IsStepBack(e):
+                // The search box is the first step, so the key is left unhandled and normal focus
+                // movement leads out of it.
                 break;
 
             case Key.Tab:
@@ -99,12 +138,7 @@
                 // focus movement.
                 if (ResultsRegion.IsVisible)
                 {
-                    if (Results.Items is { Count: > 0 })
-                    {
-                        var first = Results.Items.Cast<object?>().FirstOrDefault();
-                        Results.SelectedItem = first;
-                        Results.Focus();
-                    }
+                    FocusResults(keepSelection: false);
                     e.Handled = true;
                 }
                 break;
@@ -116,14 +150,14 @@
         switch (e.Key)
         {
             case Key.Up:
+            case Key.Tab when IsStepBack(e):
                 // Return focus to the search box.
-                if (this.FindControl<TextBox>("SearchBox") is { } box)
-                    box.Focus();
+                FocusSearchBox();
                 e.Handled = true;
                 break;
 
             case Key.Tab:
-                // Move to the quantity field for an immediate confirm.
+                // Forward Tab: move to the quantity field for an immediate confirm.
                 if (this.FindControl<TextBox>("QtyBox") is { } qty)
                 {
                     qty.Focus();
@@ -152,8 +186,16 @@
 
     private void OnQtyKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter / Tab on the quantity field submits the pick with the typed
-        // quantity — no clicking required.
+        if (IsStepBack(e))
+        {
+            // Going back to correct the choice must not submit it.
+            StepBackFromQuantity();
+            e.Handled = true;
+            return;
+        }
+
+        // Enter / forward Tab on the quantity field submits the pick with the
+        // typed quantity — no clicking required.
         if (e.Key is Key.Enter or Key.Tab)
         {
             Confirm();
